The navigation helpers in the main-window tests can quietly aim at the wrong row or read the wrong tab. The click position is computed from a node's position among top-level nodes only, so an expanded node above it pushes the real row down and the click lands on a different queue. A queue name that is not in the tree yields a row of -1 instead of a clear failure. The list reader also accepts any older tab with the same title, even when the double-click opened nothing new. The helpers should target the right row, fail plainly, and read only the tab just opened.

Today `AtNode` takes the index of the queue's node among `tree.Nodes` and passes it as a row index to `GetRowDisplayRectangle` on the grid inside the tree. Its own comment admits the weakness: this matches the grid row only while the top-level nodes are shown as consecutive rows. When any top-level node above the target is expanded, its children occupy rows too, and the computed rectangle belongs to some other node. The click handlers resolve the node by position, so `treeNavbar_MouseClick` and `treeNavbar_MouseDoubleClick` would then act on the wrong queue. The test might still pass by luck, or fail with a confusing count.

A second gap sits in the same helper. `FindIndex` returns -1 when no node carries the queue text, and the helper passes -1 on as a row index. `NavCount` already guards against this with `Single`, which throws when the text is missing or duplicated. The two helpers therefore treat the same mistake differently.

I want both helpers to find the node the same way. I factor the `Single` lookup into one small function and have `NavCount` and `AtNode` both use it. A misspelled or duplicated queue then fails at the lookup in either helper. For the row, I count the rows shown above the node instead of using its index. Each preceding top-level node contributes one row, plus the rows of its children when it is expanded, counted recursively, since an expanded child shows its own children in turn. The target's row index is the sum over the top-level nodes before it.

Take top-level nodes A, B and C, where A is expanded with two collapsed children and the queue is C. Today the index is 2, which points at A's second child. With the new count, A gives 1 + 2 = 3 and B gives 1, so the index is 4, which is C's row. With nothing expanded, every preceding node counts 1 and the result equals the old index. The present tests therefore keep the rows they use today, probably because the navigation tree starts collapsed.

I considered asking the tree for the node's visible index directly. I prefer to walk `Nodes` and `Expanded` myself. The helper already reads the grid inside the tree rather than the tree's own geometry, so deriving the row from the node structure keeps both halves of the computation in the same terms. I sum through a lambda instead of a method group, because `Sum` with a method group can be ambiguous between its numeric overloads.

`Listed` has a related looseness. It double-clicks and then takes the last `ListFrm` whose title equals the queue. If the double-click opened nothing, perhaps because it hit the wrong row, an earlier tab with that title is read and its stale rows are compared. The comment on the N1 case says double-clicking queries afresh, but the helper does not enforce that. I snapshot the list tabs before the double-click and require exactly one new tab with the queue's title. That tab is the one read, and the comment that described picking the last tab has to change with it. This rests on each double-click opening its own tab. The old comment, which spoke of several tabs carrying the same title, already implies that, though it is worth confirming against the handler.

To pin this down, the admin part of the navigation test gets a second double-click on "待报价" after a fourth quote item, Q4, is added. The first listing stays Q1, Q2, Q3. The second must come from a new tab and show Q1 through Q4. Under the old `Listed` a reused or stale tab could have slipped through this check. Under the new one it must be a fresh tab.

Q4 uses the default shop, so the later shop-2 user still counts one in "待报价" and lists only Q2. The other queues in the test are untouched by it, so their counts are unchanged.

@@ -35,19 +35,35 @@
             return main;
         }
 
-        static int NavCount(MainFrm main, string queue)
+        static TreeListNode Node(MainFrm main, string queue)
         {
             var tree = Get<TreeList>(main, "treeNavbar");
             // Single throws if the queue text is missing or appears on more than one node.
-            return (int)tree.Nodes.Cast<TreeListNode>().Single(n => (string)n.GetValue(0) == queue).GetValue(1);
+            return tree.Nodes.Cast<TreeListNode>().Single(n => (string)n.GetValue(0) == queue);
+        }
+
+        static int NavCount(MainFrm main, string queue)
+        {
+            return (int)Node(main, queue).GetValue(1);
+        }
+
+        static int ShownRows(TreeListNode node)
+        {
+            // A node takes one row, and its children take rows below it only while it is expanded.
+            int rows = 1;
+            if (node.Expanded)
+                foreach (TreeListNode child in node.Nodes)
+                    rows += ShownRows(child);
+            return rows;
         }
 
         static MouseEventArgs AtNode(MainFrm main, string queue, MouseButtons button = MouseButtons.Left, int clicks = 1)
         {
             var tree = Get<TreeList>(main, "treeNavbar");
-            // The node's index among top-level nodes is used as the row index of the grid inside
-            // the tree, which matches only while those nodes are shown as consecutive rows.
-            int index = tree.Nodes.Cast<TreeListNode>().ToList().FindIndex(n => (string)n.GetValue(0) == queue);
+            var node = Node(main, queue);
+            // The row index of the grid inside the tree counts every row shown above the node,
+            // including the children of expanded top-level nodes before it.
+            int index = tree.Nodes.Cast<TreeListNode>().TakeWhile(n => n != node).Sum(n => ShownRows(n));
             var rect = tree.Controls.OfType<DataGridView>().Single().GetRowDisplayRectangle(index, false);
             // The point sits 5 pixels in from the row's left edge and halfway down, e.g. a row at
             // Y 40 with height 20 gives Y 50.
@@ -57,11 +73,13 @@
         /// <summary>Double-clicks a queue's node and returns the serials of the list tab it opens.</summary>
         static string[] Listed(MainFrm main, string queue)
         {
+            var before = main.MdiChildren.OfType<ListFrm>().ToList();
             // clicks: 2 marks the event as a double-click, the gesture that opens a queue's list
             // tab.
             Call(main, "treeNavbar_MouseDoubleClick", main, AtNode(main, queue, clicks: 2));
-            // If several list tabs carry the queue's title, the last one in MdiChildren is taken.
-            var list = main.MdiChildren.OfType<ListFrm>().Last(l => l.Text == queue);
+            // The double-click must open exactly one new tab with the queue's title; an older tab
+            // with the same title would show the rows of an earlier query.
+            var list = main.MdiChildren.OfType<ListFrm>().Except(before).Single(l => l.Text == queue);
             // Rows are read through a SerialNumber property by reflection and sorted, so expected
             // arrays are compared regardless of grid order.
             return ((IEnumerable)Get<GridControl>(list, "gc").DataSource).Cast<object>()
@@ -131,6 +149,9 @@
             Call(main, "treeNavbar_MouseClick", main, AtNode(main, "待报价"));
             Assert.Equal(3, NavCount(main, "待报价"));
             Assert.Equal(new[] { "Q1", "Q2", "Q3" }, Listed(main, "待报价"));
+            // A second double-click opens another tab that includes a row added since the first.
+            Item("Q4", next: (int)RepairState.RepairQuote);
+            Assert.Equal(new[] { "Q1", "Q2", "Q3", "Q4" }, Listed(main, "待报价"));
             Assert.Equal(1, NavCount(main, "自修"));
             Assert.Equal(new[] { "R2" }, Listed(main, "自修"));
             Assert.Equal(1, NavCount(main, "报价确认"));
